Three messaging tests subscribe to the static NewMessage and NewExceptionEvent events by hand, and each carries its own try/finally to unsubscribe. The same steps are spelled out again each time, so the one call under test is hard to find. A forgotten removal would also leave a handler firing in other tests in the process. We want the subscribe and unsubscribe handling for each of these two events kept in one place, so that each test shows only its handlers, the call and its checks. Every existing check and expected value must stay as it is.

Three tests in MessagingTests follow the same ritual. They build handlers, add them to a static event, open a try, make a single call, and then remove the handlers again in finally. SpreadMessageReachesEverySubscriber does it for two NewMessage handlers. AFailingSubscriberDoesNotStopTheMessage does it for two NewMessage handlers and one NewExceptionEvent handler. ErrorsReachTheExceptionEventWithTheirParameters does it for a single NewExceptionEvent handler. In each of them the interesting part is one call, and most of the body is there to keep shared state clean.

The ritual itself is right. Both events are static, so a handler left behind keeps firing while other tests run, and a leftover handler that throws "boom" would be an unpleasant thing to hunt down. The trouble is that every add needs a matching remove written by hand some lines further down. In the failing-subscriber test that is three adds and three removes, and nothing but careful reading confirms that they pair up. Anyone who adds another messaging test copies the block and inherits the same chance of missing a line.

I see two distinct jobs here, so I want two small private helpers in the class. WithSubscribers takes an action and any number of NewMessage handlers, adds them in the order given, runs the action and removes them in finally. CaptureReport takes an action, listens to NewExceptionEvent while it runs, and returns the ProgressNotificationInfo that arrived. The second job is more than a subscription: two tests declare a null variable and a lambda that fills it, and returning the value removes that as well.

One helper covering both events would be possible, but the first test has no interest in exception reports and would have to ignore a return value, while the last has no message handlers to pass. A pair of general subscribe and unsubscribe delegates would cover any event, yet every caller would still write both halves, which is exactly the pairing I want to stop repeating. Unsubscribing in a Dispose method on the test class would mean keeping the handlers in fields, further from the call they belong to. Two helpers that nest fit these tests better.

Order matters in the first test, because its assertion states that subscribers run in the order they are added. WithSubscribers walks its params array from the front, so passing a and then b adds them just as the two separate statements do. With Guid.Empty as the only argument, the present lines expect the list "a:ProjectChanged:1", "b:ProjectChanged". Under the new lines the same handlers see the same call with the same null sender, and the expected list is untouched.

The failing-subscriber test needs both helpers, with CaptureReport on the outside. The bad handler still goes in ahead of good, which is the point of the comment above them: good only runs if the exception from bad is caught per subscriber. The expected outcome remains a list holding "DATA_SAVED" and a report whose TextTranslated contains "boom". One small shift is that the exception handler is now attached before the two message handlers instead of after them. Adding a handler to an event probably raises no report by itself, and the message is sent only once all three are in place, so I don't expect that to matter.

In the parameters test I build the exception and set its TextParams before the capture starts, so the captured action is only the ProgressException call. At present the creation also happens while the handler is attached. Narrowing it makes the test say a little more precisely which call must produce the report. The inputs are the same: method name "Open", the text "File {0} missing" and the parameter "a.db", and the expected text is still "Open: File a.db missing".

If the action throws, both helpers remove their handlers in finally and let the exception travel on to the test, which is how the hand-written blocks behave today. If no report arrives, CaptureReport returns null, the same value the local variables start with. I keep Assert.NotNull in the tests and out of the helper: that way the failing-subscriber test still checks its list of received messages first, and the helper does no asserting behind the reader's back. If several reports arrive, the last one wins, because the lambda overwrites the variable exactly as the present ones do. I state that in the comment on the helper so that nobody takes it for a collection of all reports.

The explanation of why the handlers are removed currently sits in the finally block of the first test only. It belongs with the code that does the removing, so it moves to WithSubscribers, and CaptureReport gets a matching line for its own event. The remark that a null sender is accepted stays beside the call it describes.

No new test is needed, since the three tests exercise both helpers directly. What they have to go on pinning down is the subscriber order, the delivery past a throwing subscriber, and the exact formatted error text. All of those assertions keep their values, and only test code is involved.

@@ -61,6 +61,41 @@
 
     public class MessagingTests
     {
+        // Runs the action while the handlers are subscribed to NewMessage, in the order given.
+        private static void WithSubscribers(Action action, params Messaging.NewMessageHandler[] handlers)
+        {
+            foreach (Messaging.NewMessageHandler h in handlers) Messaging.NewMessage += h;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // NewMessage is static, so the handlers are removed in finally to keep them from
+                // firing in other tests.
+                foreach (Messaging.NewMessageHandler h in handlers) Messaging.NewMessage -= h;
+            }
+        }
+
+        // Runs the action while listening to NewExceptionEvent and returns the last report that
+        // arrived, or null when there was none.
+        private static ProgressNotificationInfo CaptureReport(Action action)
+        {
+            ProgressNotificationInfo reported = null;
+            ProgressNotification.ProgressEventHandler onError = (s, e) => reported = e;
+            ProgressNotification.NewExceptionEvent += onError;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // NewExceptionEvent is static too, so its handler must not outlive the action.
+                ProgressNotification.NewExceptionEvent -= onError;
+            }
+            return reported;
+        }
+
         [Fact]
         public void SpreadMessageReachesEverySubscriber()
         {
@@ -69,20 +104,8 @@
             // SpreadMessage arrives as a one-element array.
             Messaging.NewMessageHandler a = (s, m, args) => got.Add("a:" + m + ":" + args.Length);
             Messaging.NewMessageHandler b = (s, m, args) => got.Add("b:" + m);
-            Messaging.NewMessage += a;
-            Messaging.NewMessage += b;
-            try
-            {
-                // A null sender is accepted.
-                Messaging.SpreadMessage(null, Messages.ProjectChanged, Guid.Empty);
-            }
-            finally
-            {
-                // NewMessage is static, so the handlers are removed in finally to keep them from
-                // firing in other tests.
-                Messaging.NewMessage -= a;
-                Messaging.NewMessage -= b;
-            }
+            // A null sender is accepted.
+            WithSubscribers(() => Messaging.SpreadMessage(null, Messages.ProjectChanged, Guid.Empty), a, b);
             // The expected order shows subscribers run in the order they were added.
             Assert.Equal(new[] { "a:ProjectChanged:1", "b:ProjectChanged" }, got);
         }
@@ -91,25 +114,12 @@
         public void AFailingSubscriberDoesNotStopTheMessage()
         {
             var got = new List<string>();
-            ProgressNotificationInfo reported = null;
             // The failing handler is added first, so good only runs if SpreadMessage calls each
             // subscriber on its own and catches the exception.
             Messaging.NewMessageHandler bad = (s, m, args) => { throw new InvalidOperationException("boom"); };
             Messaging.NewMessageHandler good = (s, m, args) => got.Add(m.ToString());
-            ProgressNotification.ProgressEventHandler onError = (s, e) => reported = e;
-            Messaging.NewMessage += bad;
-            Messaging.NewMessage += good;
-            ProgressNotification.NewExceptionEvent += onError;
-            try
-            {
-                Messaging.SpreadMessage(null, Messages.DATA_SAVED);
-            }
-            finally
-            {
-                Messaging.NewMessage -= bad;
-                Messaging.NewMessage -= good;
-                ProgressNotification.NewExceptionEvent -= onError;
-            }
+            ProgressNotificationInfo reported = CaptureReport(() =>
+                WithSubscribers(() => Messaging.SpreadMessage(null, Messages.DATA_SAVED), bad, good));
             Assert.Equal(new[] { "DATA_SAVED" }, got);
             Assert.NotNull(reported);
             // The thrown exception's message reaches subscribers of NewExceptionEvent through
@@ -141,21 +151,11 @@
         [Fact]
         public void ErrorsReachTheExceptionEventWithTheirParameters()
         {
-            ProgressNotificationInfo seen = null;
-            ProgressNotification.ProgressEventHandler h = (s, e) => seen = e;
-            ProgressNotification.NewExceptionEvent += h;
-            try
-            {
-                // CreateException takes source, method name, number and a format text, and
-                // TextParams fills that text's placeholders afterwards.
-                TORLATIXGeneralException ex = ExceptionHandling.CreateException("src", "Open", 3, "File {0} missing");
-                ex.TextParams = new object[] { "a.db" };
-                ProgressNotification.ProgressException(this, ex);
-            }
-            finally
-            {
-                ProgressNotification.NewExceptionEvent -= h;
-            }
+            // CreateException takes source, method name, number and a format text, and
+            // TextParams fills that text's placeholders afterwards.
+            var ex = ExceptionHandling.CreateException("src", "Open", 3, "File {0} missing");
+            ex.TextParams = new object[] { "a.db" };
+            ProgressNotificationInfo seen = CaptureReport(() => ProgressNotification.ProgressException(this, ex));
             Assert.NotNull(seen);
             // The reported text is the method name, a colon, then the format text filled with
             // TextParams.
